Two computed properties on Firma, the combined VAT code and number and the enum view of the discount type, spell out null handling at length, and a comment names the wrong fallback for the latter. Make them short and accurate, with identical results, so they are easier to trust.

The getter that joins BTWisoCode1 and BTWnummer starts from an empty string, assigns the code if it is not null or empty, appends the number under the same kind of check, and returns the local. All of this sits in an else block after a branch that has already returned an empty string. Neither check protects anything: string concatenation in C# treats a null operand as empty, and joining an empty string changes nothing. The result is always simply the two parts joined.

The getter of FinancieleKortingType1 has a similar problem. It tests FinancieleKortingType against null, casts it in one arm and returns Geen in the other, writing the full enum name twice on one long line along with the check. The comment above it says a stored null reads as Neto, which contradicts the code. Since this is a simplification, the behaviour stands and the comment has to follow it, so it should say Geen.

For the first getter I return BTWisoCode1 + BTWnummer directly after the early return. I prefer that to string.Concat or an interpolated string because the plain operator is the shortest form, and the invoice report data already joins the same two fields that way. For the second I cast to the nullable enum and fall back with the null-coalescing operator. A null byte stays null through that cast, and any other byte becomes the same enum value as before, including one without a named member. The setter needs no change.

With "BE" and "0123456789" both the present and the new lines give "BE0123456789". With a null code and "0123456789" both give "0123456789", and with both parts null both give an empty string, never null. That last case matters because the supplier balance editor puts BTWisoCodeNummer straight into a text edit. A test should pin those three combinations, the early empty result when both parts are filled, and for the discount type that null reads as Geen and that a stored byte of 1 reads as the enum value 1.

@@ -110,9 +110,9 @@
         [NotMapped]
         public Dordarel.NET.Dossier.Parameters.FinancieleKortingTypeRol FinancieleKortingType1
         {
-            // A stored null reads as Neto. The setter casts to byte, so enum values must fit
+            // A stored null reads as Geen. The setter casts to byte, so enum values must fit
             // 0–255.
-            get => FinancieleKortingType != null ? (Dordarel.NET.Dossier.Parameters.FinancieleKortingTypeRol)FinancieleKortingType : Dordarel.NET.Dossier.Parameters.FinancieleKortingTypeRol.Geen;
+            get => (Dordarel.NET.Dossier.Parameters.FinancieleKortingTypeRol?)FinancieleKortingType ?? Dordarel.NET.Dossier.Parameters.FinancieleKortingTypeRol.Geen;
             set => FinancieleKortingType = (byte)value;
         }
 
@@ -127,23 +127,10 @@
                 {
                     return "";
                 }
-                else
-                {
-                    // ISO code followed by number. For example, "BE" and "0123456789" give
-                    // "BE0123456789". Either part may be missing.
-                    string retVal = string.Empty;
-                    if (!string.IsNullOrEmpty(BTWisoCode1))
-                    {
-                        retVal = BTWisoCode1;
-                    }
-
-                    if (!string.IsNullOrEmpty(BTWnummer))
-                    {
-                        retVal += BTWnummer;
-                    }
-
-                    return retVal;
-                }
+
+                // ISO code followed by number. For example, "BE" and "0123456789" give
+                // "BE0123456789". Either part may be missing; a null concatenates as empty.
+                return BTWisoCode1 + BTWnummer;
             }
         }
 
